A converter for FHIR wrapper properties has no say in what happens when a call arrives without serializer settings. Tokens are then read with plain Newtonsoft defaults, dictionaries and key-value sequences with the FHIR read defaults, and writes use the FHIR write defaults. Let whoever creates the converter choose the read settings and the write settings for those calls, each independently. Settings passed with a call must still win, and a converter created as today must behave as today. Read settings that lack a FhirJsonConverter should be refused with an argument error at creation, since such reads would only be declined.

The converter takes its settings from the caller on every call and has fixed answers for when the caller passes null. In ToCB the answer is FhirJsonConverter.CreateFhirJsonSerializerSettingsWrite(). In the dictionary and key-value branches of FromCB it is CreateFhirJsonSerializerSettingsRead(). In the JToken branch there is no substitute at all: jsonSettings goes straight into JsonConvert.DeserializeObject, so null means Newtonsoft defaults. Whoever creates the converter can influence none of this, because the class has only its implicit parameterless constructor.

That matters because the code creating the converter is often the place that knows how documents should look, while the calls that reach FromCB and ToCB may simply have nothing to pass. Today the only remedy is to make every such call carry settings. The JToken case is the most awkward one, since the same null leads to FHIR read defaults for a dictionary but not for a token.

I want a second constructor that accepts read settings and write settings, either of which may be null. Null keeps the built-in behaviour on that side, so someone who only cares about writing does not have to build read settings as well. I keep an explicit parameterless constructor that passes null for both. CouchbaseSerializer.cs creates the converter with new FhirCBConverter(), and that expression has to go on compiling and meaning what it means now.

One alternative is to have the JToken branch fall back to CreateFhirJsonSerializerSettingsRead() like its neighbours. It looks tidy, but it changes the result for every existing settings-less token read, and it still leaves nobody a choice. Another is to rely on the global JsonConvert.DefaultSettings. That reaches far beyond this converter, and ToCB would not see it, because JsonSerializer.Create ignores those global defaults. Constructor arguments stay local and opt-in.

Precedence should be simple: settings from the call, then settings from the constructor, then whatever the method does now. In FromCB I compute this once at the top as readSettings, before the FhirJsonConverter check, and let all three branches use it. The dictionary and key-value branches keep their ?? fallback to the FHIR read defaults, and the token branch passes readSettings on even when it is null, so an unconfigured converter still reads tokens with Newtonsoft defaults. I do not merge the two sets of settings. If a call passes its own object, that object applies alone, which is what a caller gets today.

The existing check returns false when settings are supplied without an exact FhirJsonConverter in Converters. If someone configured read settings without one, every read that relies on them would quietly return false, and the cause would sit far from the symptom. So the constructor throws an ArgumentException in that case. To keep the two rules from drifting apart I move the test into a small private helper, HasFhirJsonConverter, with the same expression: a null Converters list counts as missing, and a derived converter type still does not match.

I also run the check in FromCB against readSettings and not only against jsonSettings. JsonSerializerSettings is mutable, so somebody could clear the list after creating the converter, and then declining is the same treatment the call's own settings get. Write settings get no such check, because ToCB accepts any settings it is given today, and a stricter rule for the constructor would be inconsistent with that.

Take a token read as an example: value is a JObject, jsonSettings is null, and the converter is created with read settings that hold a FhirJsonConverter and DateParseHandling.None. At present there is no way to attach those settings, and the token's text is deserialized with a null settings argument. Afterwards readSettings is the configured object, it passes the check, and the text is deserialized with it, so the FHIR converter takes part and date strings are not parsed early. With the parameterless constructor readSettings is null, the check is skipped, and DeserializeObject receives null exactly as now.

For precedence, suppose the same configured converter gets a call with new JsonSerializerSettings(), whose Converters list is empty. FromCB returns false today for such settings, and it still does, because the call's object is chosen and lacks the converter. On the write side, a converter created with null and settings that use NullValueHandling.Ignore builds its serializer from those settings when ToCB gets null, where today it always takes the FHIR write defaults. A null object still yields null before any settings are considered.

The converter holds a reference to the configured settings and uses it for many calls, whereas the built-in factories are called anew each time. I think that is fine: JsonSerializer.Create copies values out of the settings, and JsonConvert only reads them. A custom converter placed in the list must tolerate being shared, as in any reused settings object. The comments also need care, since the one in the token branch says null settings mean Newtonsoft defaults, and that now holds only when neither the call nor the constructor supplies any. The header should mention the new choice too.

Tests should pin down the unconfigured converter first: a null-settings token read, dictionary read and write give what they give now. Then, with configured settings, each of the three read shapes and the write should show an effect that only those settings produce. A call with its own settings must override them in both directions. Finally, the constructor should accept null on either side and throw for read settings with an empty or null Converters list, while write settings without a FhirJsonConverter are accepted.

@@ -4,7 +4,8 @@
  * FhirJsonConverter. A JToken is then deserialized straight into the property type. A dictionary
  * or key-value sequence is first serialized to JSON text and then deserialized into a generic
  * FhirEmbedOnlyWrapper property; any failure is logged and returns false. ToCB builds a JToken
- * with the given settings or with the FHIR write defaults.
+ * with the given settings or with the FHIR write defaults. A converter can be constructed with
+ * read and write settings of its own, which are used whenever a call supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 {
     public class FhirCBConverter : ICouchbaseConverter
     {
+        // Used when a call supplies no settings. Null keeps the built-in defaults.
+        private readonly JsonSerializerSettings _defaultReadSettings;
+        private readonly JsonSerializerSettings _defaultWriteSettings;
+
+        /// <summary>  Creates a converter that uses the built-in defaults when a call supplies no settings </summary>
+        public FhirCBConverter() : this(null, null)
+        {
+        }
+
+        /// <summary>  Creates a converter that uses the given settings when a call supplies none </summary>
+        /// <param name="defaultReadSettings">
+        /// Settings for FromCB; must list a FhirJsonConverter. Null keeps the built-in defaults.
+        /// </param>
+        /// <param name="defaultWriteSettings">
+        /// Settings for ToCB. Null keeps the FHIR write defaults.
+        /// </param>
+        public FhirCBConverter(JsonSerializerSettings defaultReadSettings, JsonSerializerSettings defaultWriteSettings)
+        {
+            // FromCB would decline every call that relies on such settings, so refuse them here.
+            if (defaultReadSettings != null && !HasFhirJsonConverter(defaultReadSettings))
+            {
+                throw new ArgumentException("Default read settings must list a FhirJsonConverter.", nameof(defaultReadSettings));
+            }
+
+            _defaultReadSettings = defaultReadSettings;
+            _defaultWriteSettings = defaultWriteSettings;
+        }
+
         public bool CanConvert(Type objectType, JsonSerializerSettings jsonSettings)
         {
             if (typeof(Fhir.IFhirEmbeddedWrapper).GetTypeInfo().IsAssignableFrom(objectType.GetTypeInfo()))
@@ -31,19 +60,21 @@
         /// <summary>  Called when converting JToken to object </summary>
         public bool FromCB(object targetObject, PropertyInfo propInfo, object value, JsonSerializerSettings jsonSettings)
         {
-            // Supplied settings must list a FhirJsonConverter, and a null Converters list counts
-            // as missing. Null settings pass this check and are handled in each branch below.
-            if (jsonSettings != null &&
-                (jsonSettings.Converters?.Select(c => c.GetType()).Any(type => type == typeof(FhirJsonConverter)) != true))
+            // Settings passed with the call win over those given to the constructor.
+            JsonSerializerSettings readSettings = jsonSettings ?? _defaultReadSettings;
+
+            // The settings in effect must list a FhirJsonConverter. Null settings pass this check
+            // and are handled in each branch below.
+            if (readSettings != null && !HasFhirJsonConverter(readSettings))
             {
                 return false;
             }
 
             if (value is JToken jValue)
             {
-                // This branch does not check for a wrapper type and catches no exceptions; null
-                // settings mean Newtonsoft defaults.
-                object deserializedObject = JsonConvert.DeserializeObject(value.ToString(), propInfo.PropertyType, jsonSettings);
+                // This branch does not check for a wrapper type and catches no exceptions. When
+                // neither the call nor the constructor gave settings, Newtonsoft defaults apply.
+                object deserializedObject = JsonConvert.DeserializeObject(value.ToString(), propInfo.PropertyType, readSettings);
                 propInfo.SetValue(targetObject, deserializedObject);
                 return true;
             }
@@ -55,7 +86,7 @@
                 if (propInfo.PropertyType.IsGenericType && propInfo.PropertyType.IsAssignableToGenericType(typeof(FhirEmbedOnlyWrapper<>)))
                 {
                     try {
-                        var serSettings = jsonSettings ?? FhirJsonConverter.CreateFhirJsonSerializerSettingsRead();
+                        var serSettings = readSettings ?? FhirJsonConverter.CreateFhirJsonSerializerSettingsRead();
                         // Serializing to text and reading it back lets the FHIR converter in the
                         // settings rebuild the resource from plain dictionary entries.
                         object deserializedObject = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value, serSettings), propInfo.PropertyType, serSettings);
@@ -79,7 +110,7 @@
                 {
                     try
                     {
-                        var serSettings = jsonSettings ?? FhirJsonConverter.CreateFhirJsonSerializerSettingsRead();
+                        var serSettings = readSettings ?? FhirJsonConverter.CreateFhirJsonSerializerSettingsRead();
                         object deserializedObject = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value, serSettings), propInfo.PropertyType, serSettings);
 
                         propInfo.SetValue(targetObject, deserializedObject);
@@ -104,9 +135,19 @@
             if (o == null)
                 return null;
 
-            // Without settings, the FHIR write defaults from FhirJsonConverter are used.
-            JsonSerializer serializer = JsonSerializer.Create(jsonSettings ?? FhirJsonConverter.CreateFhirJsonSerializerSettingsWrite());
+            // Settings passed with the call come first, then those given to the constructor, then
+            // the FHIR write defaults from FhirJsonConverter.
+            JsonSerializerSettings writeSettings = jsonSettings
+                ?? _defaultWriteSettings
+                ?? FhirJsonConverter.CreateFhirJsonSerializerSettingsWrite();
+            JsonSerializer serializer = JsonSerializer.Create(writeSettings);
             return JToken.FromObject(o, serializer);
+        }
+
+        // A null Converters list counts as missing the converter.
+        private static bool HasFhirJsonConverter(JsonSerializerSettings settings)
+        {
+            return settings.Converters?.Select(c => c.GetType()).Any(type => type == typeof(FhirJsonConverter)) == true;
         }
     }
 }
